The chest screen of the large dialog announces the full number of chests won, but it only draws as many as it has slots for. When a player earns more than that, the text promises chests that never appear and nothing can bring them up. Code that opens this screen should be able to step through the remaining chests in the same slots, going back to the first ones after the last, and to find out whether there is anything further to step to. The screen as it first opens, its text and its buttons should stay as they are.

The loop in chestLayout walks the entries of itemsChests, and for each slot index that is also a valid index into chessIdList it shows the chest and styles it by the rarity of the matching chessman. Any slot past the end of the list is hidden. The reverse case, an id past the last slot, is simply never reached, because the loop is bounded by the slots and not by the ids.

The message right after the loop makes that visible to the player. It replaces "{num}" with chessIdList.Count, and the comment above it says outright that this happens even when there are more ids than slots. Take five slots and eight ids: today the text says 8, the slots show ids 0 to 4, and ids 5, 6 and 7 are never drawn. The method keeps neither the list nor a position in it, so nothing after the layout can show them either.

I could make the number agree with the picture by capping it at the slot count, but that would hide a reward instead of showing it, and the full count is the honest figure. Creating extra chest objects at run time is the other obvious route. The slots are a public list of scene objects inside a table, though, so growing it raises questions of size and placement that this code has no answer for. Reusing the existing slots for the next batch of ids avoids all of that.

So I want the dialog to remember the id list and the index of the id that sits in the first slot, and to move the loop into a private method that reads ids from that index onward. chestLayout starts at zero and calls it, which gives the same shown and hidden slots and the same styles as now. With three ids and five slots, slots 0 to 2 are filled and 3 and 4 hidden, before and after.

The step itself is a public method, showNextChestPage. It advances the first index by the slot count and returns to zero once that reaches the end of the list. With eight ids and five slots, the first call puts ids 5, 6 and 7 in slots 0 to 2 and hides slots 3 and 4; the second call shows ids 0 to 4 again. With exactly ten ids, the second page is full and the next step compares 10 with 10 and wraps, so no blank page appears. Wrapping means one button is enough, which suits a dialog whose button row also has to hold whatever closes it.

A caller also needs to know whether such a button has any use, hence the hasSeveralChestPages property, true only when the ids outnumber the slots. I leave the wiring to the caller and do not insert a button of my own, since the button list and its texts come in from outside. DCDialogController already holds the dialog that the proxy's chestLayout returns, and other code sets isEnabled on a dialog's mediumButtons, so reaching a button and enabling it from the property fits how the program works. Whether pressing a bottom button also closes the dialog still has to be checked when someone wires this up.

The remembered list must not outlive its screen. This dialog is laid out again and again for different purposes, and a step request arriving on, say, the preference screen should not touch chests. inactiveAll runs at the start of chestLayout and is where the section objects are switched off, so clearing the list there covers the change of screen. chestLayout then sets it again only in the branch that fills slots. With the list null, the property is false and the step returns at once, which also covers a chest screen opened with no ids.

I keep a reference to the caller's list and do not copy it. If the caller changes it while the screen is up, the step still reads the current Count, so a shortened list sends the index back to zero and does not run off the end. The comment on the field says whose list it is. The description keeps the count from opening time, which is right for a list that does not change.

One consequence deserves a mention: ids beyond the slots are now looked up through getChessmanData when their page is shown, where today they are never looked up at all. An id with no data would fail at that point, in the same way one in the first batch does today. I see no reason to treat later pages more leniently than the first.

A test should pin the boundaries with a fixed slot count of five. Three and five ids report no further page, and stepping leaves the same chests shown; eight ids step to three visible chests and then back to five; ten ids give two full pages. It should also lay out another screen after an eight-id chest screen and confirm that the property turns false and a step changes no slot.

@@ -63,6 +63,11 @@
     public List<Chest> itemsChests;
     public UISprite noRewardSprite;
 
+    // The caller's id list behind the chest screen, null on every other screen, and the index of
+    // the id shown in the first chest slot.
+    private List<string> pagedChestIds;
+    private int firstChestIndex;
+
     // SpecialSmelt
     public GameObject specialSmelt;
     public List<DisplayChessman> specialSmeltChesspieces;
@@ -284,6 +289,9 @@
         activeButtonTable(buttonInfoList);
     }
     
+    /// <summary>
+    /// Opens on the first ids that fit the chest slots. showNextChestPage steps to the others.
+    /// </summary>
     public void chestLayout(List<string> chessIdList, List<ButtonInfo> buttonInfoList)
     {
         inactiveAll();
@@ -307,25 +315,12 @@
         {
             NGUITools.SetActiveSelf(noRewardSprite.gameObject, false);
 
-            ResourceLoader rl = ResourceLoader.instance;
-            // Each visible chest is styled by the rarity of the chessman whose id sits at the same
-            // index, looked up through ResourceLoader. Example: 3 ids and 5 chest slots gives
-            // slots 0 to 2 shown and styled, and slots 3 and 4 hidden.
-            for (int i = 0; i < itemsChests.Count; ++i)
-            {
-                if (i < chessIdList.Count)
-                {
-                    NGUITools.SetActiveSelf(itemsChests[i].gameObject, true);
-                    itemsChests[i].changeStyle(rl.getChessmanData(chessIdList[i]).rarity);
-                }
-                else
-                {
-                    NGUITools.SetActiveSelf(itemsChests[i].gameObject, false);
-                }
-            }
+            pagedChestIds = chessIdList;
+            firstChestIndex = 0;
+            fillChestSlots();
 
             // "{num}" is replaced by the full id count, even when there are more ids than chest
-            // slots.
+            // slots and only one page of them is shown.
             setItemDescText(DCLocalization.instance.Get("dialog_msg_chest_list").Replace("{num}", chessIdList.Count.ToString()));
         }
 
@@ -338,6 +333,52 @@
     private void setItemDescText(string descText)
     {
         itemsDescLabel.text = "[2c1300]" + descText + "[-]";
+    }
+
+    /// <summary>
+    /// True while the chest screen has more ids than chest slots. False on every other screen.
+    /// </summary>
+    public bool hasSeveralChestPages
+    {
+        get { return pagedChestIds != null && pagedChestIds.Count > itemsChests.Count; }
+    }
+
+    /// <summary>
+    /// Shows the next ids in the chest slots, and the first ones again after the last. Does nothing
+    /// when there is only one page. Example: 8 ids and 5 slots goes from ids 0 to 4 to ids 5 to 7.
+    /// </summary>
+    public void showNextChestPage()
+    {
+        if (!hasSeveralChestPages)
+        {
+            return;
+        }
+
+        firstChestIndex += itemsChests.Count;
+        if (firstChestIndex >= pagedChestIds.Count)
+        {
+            firstChestIndex = 0;
+        }
+        fillChestSlots();
+    }
+
+    /// <summary>
+    /// Styles each chest by the rarity of the chessman whose id it stands for, counted from
+    /// firstChestIndex. Slots past the last id are hidden.
+    /// </summary>
+    private void fillChestSlots()
+    {
+        ResourceLoader rl = ResourceLoader.instance;
+        for (int i = 0; i < itemsChests.Count; ++i)
+        {
+            int idIndex = firstChestIndex + i;
+            bool hasChest = idIndex < pagedChestIds.Count;
+            NGUITools.SetActiveSelf(itemsChests[i].gameObject, hasChest);
+            if (hasChest)
+            {
+                itemsChests[i].changeStyle(rl.getChessmanData(pagedChestIds[idIndex]).rarity);
+            }
+        }
     }
 
     /// <summary>
@@ -556,6 +597,9 @@
         NGUITools.SetActiveSelf(radioGroup, false);
         NGUITools.SetActiveSelf(whiteBackgroundLabel.gameObject, false);
         NGUITools.SetActiveSelf(systemPref, false);
+
+        // Chest paging ends with the chest screen.
+        pagedChestIds = null;
     }
 }
 
